When the cloth detail panel is shown for one item and then for another, a modifier slot with no config for the second item keeps the icon, name and quality frame of the first. Players then read a modifier the cloth does not have. A slot without a config should show no icon, name or frame, and should display normally again once an item fills it.

ShowUI looks up a config for each modifier slot, stores it in modifys, and touches the slot's widgets only inside a check that the config is not null. When the lookup returns null nothing happens to that slot, so it keeps whatever was drawn there before. The comment above slot 0 says exactly this and extends it to slots 1 to 3. The panel is reused: EggDetailView holds one ClothSimpleDetailView and passes it an item's static data and preview entry, so moving from one cloth to another on the same instance is ordinary use.

Take a first cloth with configs for all four slots, then a second whose Modify4Type lookup gives null. Today modifys[3] becomes null, the block for index 3 is skipped, and the fourth slot still shows the first cloth's icon, name and frame beside three correct ones. With the new lines, index 3 has its frame Image disabled, its icon cleared and its name set to an empty string. If a third cloth has a config there, the frame is enabled again and the existing block fills the slot as before.

I want one pass over modifys rather than an else branch on each of the four blocks, because the rule is the same for every slot and four copies could drift apart. The pass can run as soon as the fourth config is resolved, since by then all four entries belong to the current item. Slots 0 to 2 are already filled at that point and slot 3 is filled right after; the pass only enables the frame of a slot that has a config, so the order does no harm. Clearing the slots only when the panel hides would not be enough, because ShowUI can be called twice with no hide in between.

For the icon I reuse the SetViewVisible call with empty strings and false that HideUI already makes. The frame needs separate care: it is a sprite on the Image of the slot object itself, and setting that sprite to null would make Unity draw a plain rectangle. Disabling the component avoids that and leaves the object active, so any layout around the slots should not shift. The cost is that the frame must be switched back on, which is why enabled is assigned for every slot and not just for empty ones.

A slot that is empty on the very first showing also goes blank now, instead of displaying whatever the prefab holds, which fits the same rule. The pass indexes the image array for all four entries and the name array for every entry whose config is null, so it is worth checking that the prefab wires four images and four names. A test should show a full cloth, then one with a null config, then a full one again, asserting that the slot blanks and returns. The slot 0 comment stops being true and has to be reworded.

@@ -66,8 +66,8 @@
         {
             m_ModifyObj.SetActive(true);
             itemIndex = 0;
-            // A null config leaves this slot's icon, name and frame as the previous ShowUI left
-            // them; the same holds for slots 1 to 3.
+            // A null config is skipped here; RefreshModifySlots blanks such a slot once all four
+            // configs are resolved. The same holds for slots 1 to 3.
             modifys[itemIndex] = ClothManagerLogic.Instance.GetTradEquipModifyConfByClothIdAndModifyType(m_StaticData.Modify1Type, m_ItemStaticData.Id, null);
             if (modifys[itemIndex] != null)
             {
@@ -104,6 +104,8 @@
 
             itemIndex = 3;
             modifys[itemIndex] = ClothManagerLogic.Instance.GetTradEquipModifyConfByClothIdAndModifyType(m_StaticData.Modify4Type, m_ItemStaticData.Id, null);
+            // All four configs now belong to the current item, so the empty slots are known.
+            RefreshModifySlots();
             if (modifys[itemIndex] != null)
             {
                 m_ModifyImageShower[itemIndex].SetViewVisible(modifys[itemIndex].IconPath, modifys[itemIndex].Icon, true, false);
@@ -116,6 +118,25 @@
         // Only equipment items are tried on the model.
         if (m_ItemStaticData.IsEquip())
             m_ModelShower.OnTryOnCloth(new ClothData(m_ItemStaticData));
+    }
+
+    // Blanks every slot without a config, so nothing from the previously shown item stays there.
+    private void RefreshModifySlots()
+    {
+        for (int i = 0; i < modifys.Length; i++)
+        {
+            bool hasModify = modifys[i] != null;
+
+            // Set for filled slots too: the frame may have been switched off for an earlier item.
+            // It is disabled rather than given a null sprite, which would draw a plain rectangle.
+            m_ModifyImageShower[i].gameObject.GetComponent<Image>().enabled = hasModify;
+
+            if (!hasModify)
+            {
+                m_ModifyImageShower[i].SetViewVisible(string.Empty, string.Empty, false, false);
+                m_ModifyName[i].text = string.Empty;
+            }
+        }
     }
 
     public void HideUI()
